CommandLine.Run promises to return once the timeout runs out, but it can still hang or throw. If the program starts a child or background process, that process inherits the output pipes. It can keep them open long after the program itself has exited or been killed. Run then blocks until that descendant finishes, with no limit. A program that exits on its own just as the timeout expires can also make the kill fail with an exception instead of a result. Run should return in bounded time after the program ends, with whatever output was read by then.

Run starts the process with both streams redirected and calls ReadToEndAsync on each. It waits for exit with WaitForExit using the timeout in milliseconds. If that wait fails it calls Kill and then a plain WaitForExit. After that it reads output.Result and error.Result. The comment there says so plainly: Result blocks until the stream reaches its end. The timeout only bounds the wait for the process itself. It does not bound the wait for its pipes.

The weakness is that the end of a pipe does not come when the process exits. It comes when every holder of the write end has closed it. A shell started with -c that runs a command and then something else keeps a child process alive. That child shares the same stdout and stderr. Kill ends the shell but leaves the child running, so ReadToEndAsync never completes and Result blocks until the child exits. Take "sleep 20; echo done" run through /bin/sh with a 300 millisecond timeout. WaitForExit gives up after 300 ms and Kill ends sh. Then output.Result waits roughly twenty seconds for sleep to finish. Run returns an empty output about twenty seconds after it was asked to stop at 300 ms. A background job behaves the same even without a timeout. With "echo started; sleep 20 &", sh exits at once and WaitForExit returns true, yet Result still waits for the background sleep.

The second problem is smaller. Between the timed WaitForExit returning false and the call to Kill, the process can exit on its own. On the full framework, Kill on an exited process throws InvalidOperationException. That propagates out of Run, and a run that merely finished at the last moment turns into an exception. The right reaction is simply that there is nothing left to kill.

ReadToEndAsync hands back only the complete text and nothing partial. If I give up on the streams I would lose even the lines the program did write. So I replace the two ReadToEndAsync calls with a small private nested class that reads the StreamReader in chunks on a background task. It appends each chunk to a StringBuilder under a lock. It exposes the reading task as Completion and the text read so far as Text. After the process has exited, whether on its own or through Kill, Run waits on both Completion tasks together with Task.WaitAll. That wait is bounded by a fixed grace period of five seconds, held in a private static readonly field. If the streams are still open after that, Run writes a trace line and goes on with the text it already has. The existing line loops stay as they are. They now read from output.Text and error.Text instead of Result. That needs System.Threading.Tasks as a new import.

Another option is to kill the whole process tree. The newer Kill overload that takes a flag does this, but it is not available on every framework this library may target. It also would not help in the background-job case, where nothing is ever killed because the program exits normally. I could also wait for the streams with the remaining part of the timeout instead of a fixed grace. But a timeout of -1 ms, which WaitForExit treats as infinite, would then leave the stream wait unbounded again. Once the process itself is gone, its own writes are already in the pipe and drain in moments. A short fixed grace is enough for that and does not depend on the caller's value.

The Kill race gets a try/catch around Kill that catches only InvalidOperationException, with a comment explaining the race. The plain WaitForExit after it stays. For a process that has already exited it returns immediately, and ExitCode can still be read below as before.

With the new lines, the sleep-then-echo example behaves differently. Kill happens at 300 ms and sh is gone. The grace wait runs its full five seconds because sleep still holds the pipe, and then Run returns. The exit code is whatever the killed shell reports, the output is empty, and one trace line notes that the streams stayed open. Run now returns after about 5.3 seconds rather than about twenty, and the delay no longer grows with the descendant's lifetime. In the background-job example, "started" is read almost at once. Run waits the grace period and returns an Output of "[sh] started" followed by Environment.NewLine. Today it would return the same text twenty seconds later.

The ordinary cases keep their results. When the program exits and nothing else holds the pipes, both reading tasks end as soon as the pipes drain, so WaitAll returns true right away and no trace line appears. The text then goes through the same prefixing and blank-line filtering as today. The seq 30000 case is fine because the reader keeps draining the pipe while the process runs, so the process is never blocked on a full buffer. The /bin/sleep case with a 300 ms timeout kills sleep directly. Nothing else holds its pipes, so the readers end at once.

Edge cases sit inside the reader. The process is disposed when Run leaves its using block, which closes the redirected streams. A reader still blocked on a pipe held by a descendant may then fail. The reading task catches IOException and ObjectDisposedException and just ends, so no faulted task is left and WaitAll cannot throw an AggregateException. One visible difference follows. A read error used to surface as an exception from Result, and now it yields the text read up to that point. The reader may also still be appending when Text is taken after the grace period, which is why Text takes the same lock. A chunk can end in the middle of a line, but StringReader.ReadLine handles a final line without a break. In the worst case, a reader thread stays blocked until the descendant finally closes the pipe.

Comments have to follow. The header sentence about reading and killing gains a note on the grace period. The comment before the capture instances explains that the text read so far stays available. The comment that said Result blocks until the stream ends is now false, so it keeps only the description of the line format.

A test should pin down three things. Running /bin/sh with -c "sleep 20; echo done" and a 300 ms timeout must return in well under twenty seconds. A background job must not hold Run beyond the grace period, and its earlier output must still arrive prefixed. The existing assertions on blank-line handling, stderr capture and long output must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs an external program synchronously with a timeout and returns its exit code plus its
  * captured output and error text. Run starts the process with both streams redirected, reads them
- * asynchronously and waits for exit, killing the process if the wait runs out. It then prefixes
+ * asynchronously and waits for exit, killing the process if the wait runs out. Streams that a
+ * descendant keeps open after the process is gone get a short grace period, after which the text
+ * read so far is used. It then prefixes
  * each kept line with the executable's file name. CommandLineResult carries the three values and
  * formats them as one readable block.
  */
@@ -11,6 +13,7 @@
   using System.Diagnostics.CodeAnalysis;
   using System.IO;
   using System.Text;
+  using System.Threading.Tasks;
 
   public class CommandLineResult {
     public int ExitCode;
@@ -36,6 +39,9 @@
   }
 
   public static class CommandLine {
+    // How long the output streams may stay open after the process has exited or been killed.
+    private static readonly TimeSpan StreamDrainTimeout = TimeSpan.FromSeconds(5);
+
     public static CommandLineResult Run(string fileName, string arguments, TimeSpan timeout, string workingDirectory = "", bool ignoreBlankLines = true, bool createNoWindow = false) {
       if (string.IsNullOrEmpty(fileName)) {
         throw new ArgumentNullException("fileName");
@@ -64,23 +70,35 @@
       Trace.WriteLine(string.Format("[CommandLine.Run] Working Directory: {0}", processStartInfo.WorkingDirectory));
 
       using (Process p = Process.Start(processStartInfo)) {
-        // Both streams are read while the process runs, so a full pipe cannot block it.
-        var output = p.StandardOutput.ReadToEndAsync();
-        var error = p.StandardError.ReadToEndAsync();
+        // Both streams are read while the process runs, so a full pipe cannot block it. The text
+        // read so far stays available even if a stream never reaches its end.
+        var output = new StreamCapture(p.StandardOutput);
+        var error = new StreamCapture(p.StandardError);
         // The timeout becomes whole milliseconds, so 30 seconds gives 30000; a span beyond the int
         // range makes Convert.ToInt32 throw an OverflowException before any wait.
         if (!p.WaitForExit(Convert.ToInt32(timeout.TotalMilliseconds))) {
           Trace.WriteLine(string.Format("[CommandLine.Run] Timeout reached (after waiting for {0}). Killing process.", timeout.ToHumanReadableString()));
-          p.Kill();
+          try {
+            p.Kill();
+          }
+          catch (InvalidOperationException) {
+            // The process exited on its own between the timed wait and Kill; there is nothing left
+            // to kill.
+          }
           // Waiting again after Kill lets the process finish exiting, so that ExitCode can be read
           // below.
           p.WaitForExit();
         }
 
+        // A descendant of the process may have inherited the pipes and keep them open after the
+        // process itself is gone, so the streams get only a short grace period to reach their end.
+        if (!Task.WaitAll(new[] { output.Completion, error.Completion }, StreamDrainTimeout)) {
+          Trace.WriteLine(string.Format("[CommandLine.Run] Output streams still open {0} after exit. Using the text read so far.", StreamDrainTimeout.ToHumanReadableString()));
+        }
+
         var stdOut = new StringBuilder();
-        // Result blocks until the stream reaches its end; each kept line becomes, for example,
-        // "[tool.exe] done" and ends with Environment.NewLine.
-        using (var sr = new StringReader(output.Result)) {
+        // Each kept line becomes, for example, "[tool.exe] done" and ends with Environment.NewLine.
+        using (var sr = new StringReader(output.Text)) {
           string line;
           while ((line = sr.ReadLine()) != null) {
             // When ignoreBlankLines is set, empty and whitespace-only lines are dropped; otherwise
@@ -91,7 +109,7 @@
         }
 
         var stdError = new StringBuilder();
-        using (var sr = new StringReader(error.Result)) {
+        using (var sr = new StringReader(error.Text)) {
           string line;
           while ((line = sr.ReadLine()) != null) {
             if (!ignoreBlankLines || !string.IsNullOrWhiteSpace(line))
@@ -108,5 +126,43 @@
         };
       }
     }
+
+    /// <summary>
+    /// Reads a redirected stream to its end on a background task, keeping the text read so far
+    /// available at any time.
+    /// </summary>
+    private sealed class StreamCapture {
+      private readonly StringBuilder text = new StringBuilder();
+
+      public StreamCapture(StreamReader reader) {
+        this.Completion = Task.Run(() => {
+          var buffer = new char[4096];
+          try {
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
+              lock (this.text) {
+                this.text.Append(buffer, 0, count);
+              }
+            }
+          }
+          catch (IOException) {
+            // The pipe broke; the text read so far is all there is.
+          }
+          catch (ObjectDisposedException) {
+            // The process was disposed while a descendant still held the pipe open.
+          }
+        });
+      }
+
+      public Task Completion { get; private set; }
+
+      public string Text {
+        get {
+          lock (this.text) {
+            return this.text.ToString();
+          }
+        }
+      }
+    }
   }
 }
